When neither saved menu setting matches a known value (including a first run, when neither key exists), the board gets no sprites and the menu slot stays blank. Designers want an opt-in way to show a default set of sprites from the inspector in that case.

Start fills Foodimages1 from Imagenametobecopied based on Store-ItemMenu and Chalk-ItemMenu. Only the values 3, 7, 8 and 9 add anything, so any other value, including the 0 that GetInt returns for a missing key, leaves the list empty. Item then loops over an empty list and places nothing under itemImages[Script.Item]. The class already has a public Foodimages sprite array, which is the natural place for a designer to put a default menu. Today nothing reads it in this logic.

I want the fallback to be opt-in through a public bool that defaults to false. That way every existing scene, including the one that adds the component to the board, behaves exactly as it does now unless someone ticks the box. The check goes right before the Item() call, after both setting groups have had their turn. It fires only when Foodimages1 is still empty, so a real menu choice is never mixed with the defaults. I add the defaults to Foodimages1 rather than having Item read Foodimages directly. That keeps Item the single place that creates copies, and keeps the placement order the same.

Edge cases: Foodimages may be null if the field was never set up, so the condition checks for that and adds nothing. An empty Foodimages array just adds nothing, which matches today's blank board. A null entry inside the array gets placed like any other sprite, the same way a null Imagenametobecopied slot would be today. No other part of the file needs to change. The comment about values that add none stays true, because that comment describes the two setting groups.

Examples: with Store-ItemMenu 0 and Chalk-ItemMenu 5, the list is empty today and nothing is placed. With the option on and Foodimages holding two sprites, two copies appear in that order. With Store-ItemMenu 3, the list holds Imagenametobecopied[0] either way, and the option has no effect. A test should cover all three cases, plus the option being off with empty settings.

@@ -15,6 +15,8 @@
     public Timer timer;
     public GameObject[] itemImages;
 	public GameObject menuitemgivenImg;
+	// When neither saved menu setting adds a sprite, show the Foodimages set in the inspector instead.
+	public bool useFoodimagesWhenEmpty = false;
     
     public Sprite[] Foodimages;
 	public Sprite[] Imagenametobecopied;
@@ -100,6 +102,13 @@
 				
 			}
 
+		// With the option on, an empty list falls back to the inspector sprites so the slot is not
+		// left blank; a real menu choice is never mixed with them.
+		if (useFoodimagesWhenEmpty && Foodimages1.Count == 0 && Foodimages != null)
+		{
+			Foodimages1.AddRange (Foodimages);
+		}
+
 		Item ();
 
 
